The walk that adds 4x4 residual blocks to prediction rows is written out four times: once in ReconstructBlock, once in ReconstructChroma and twice in ReconstructLuma. The copies differ only in grid size, row width and where the DC value comes from, yet each carries its own hand-worked step constants. A correction to one copy can easily miss the others and corrupt a single plane. The walk should exist once and serve all three routines. Their signatures, the pixels they produce and the coefficient entries they clear must stay exactly as they are.

I start with what the three routines share. Each goes over a square grid of 4x4 blocks, reads one entry of eobs per block, and picks either a full transform or BitPacker.AddDcOnly. After each block it moves the coefficient offset by 16, the predictor offset by 4 and the destination by 4. At the end of a row of blocks it moves the predictor and the destination down to the next row. ReconstructLuma does all of this twice, first for destinationU and then for destinationV.

The need is maintenance, not a wrong pixel. The bookkeeping at the end of a block row is expressed as literals: 48 and 16 in ReconstructBlock and ReconstructChroma, 24 and 8 in both halves of ReconstructLuma. Those numbers all follow from one fact, the number of blocks per side, but nothing in the code ties them together. Anyone who changes the eobs test, or the way the DC term is cleared, has to repeat the change in several places and keep the constants straight while doing it.

The real differences are few. The grid is 4x4 or 2x2. The row width handed to the transforms is 16 or 8, which in each case is exactly four times the number of blocks per side. The last difference is the DC source: ReconstructBlock takes it from a separate dc array and calls MultiplyAndEmitBlock for full blocks, while the other two take it from the first coefficient and call DecoderKernels.

So I want one private routine, ReconstructPlane, that takes the number of blocks per side and an optional dc array. It derives the pitch as 4 * blocksPerSide, and from that the row steps: 3 * pitch for the predictor and 4 * stride - pitch for the destination. For four blocks per side that gives a pitch of 16 and a predictor step of 48. For two it gives 8 and 24. These are the literals used today, so the geometry does not move.

I consider passing the per-block work in as a delegate, since this class already installs delegates for its handlers. I decide against it. It would put an indirect call on every block, and the two kinds of block work take different arguments, so the lambdas would have to capture offsets that change on each step. A plain branch on whether a dc array is present is easier to read, and its cost is a single test per block beside a transform or a DC add.

I also consider leaving ReconstructBlock alone, because it is the one with the different DC handling. That would still leave two copies of the walk and two sets of constants, which is the very thing I want to get rid of. Its per-block part is two short calls, so it fits in the shared routine without making it hard to follow.

The public routines stay, with the same names and parameter lists. InitializeHandlers assigns them to typed delegate slots, and other code probably reaches them through those slots, so their shape has to hold. Each becomes a thin call that states its grid size and DC source. ReconstructPlane itself is private, since nothing outside should need to choose a grid size.

The destination handle needs care. The present loops do destination += 4 on the HandleRef they are given, and pass new HandleRef(destination) to the block functions so that those work on a copy. I can't tell from these lines whether += changes the caller's object or produces a fresh one. I therefore pass the received handle straight through to ReconstructPlane, without copying it first, and keep the same += steps in the same order. Whichever way the operator behaves, the caller's handle ends up as it does today. The copies handed to the block functions stay too.

ReconstructLuma has one more subtlety. Its second group relies on coefficientOffset, predictorOffset and eobOffset having been advanced by the first. Once the walk works on its own parameters, those advances no longer reach the wrapper, so the second call has to state them. Four blocks at 16 coefficients each give 64. The predictor moves 8 plus 24 per block row, which is 32, and two rows make 64. Four entries of eobs are used. The second call therefore starts at coefficientOffset + 64, predictorOffset + 64 and eobOffset + 4, and dequantOffset is the same for both since nothing in the loops moves it.

Take a 4x4 grid with a stride of 32. Today, after four columns, the destination has moved 16 and then gets 4 * 32 - 16, which is 112, so it lands 128 further on, four pixel rows down. Under the shared walk the pitch is 16 and the step is again 112. For the 2x2 case with the same stride, the present code moves 8 and then 120, and the shared walk computes 128 - 8, also 120. The predictor moves 64 per block row in the first case and 32 in the second, both before and after.

For the block values, take an eobs entry of 1, a first coefficient of 3 and a first dequant entry of 10. ReconstructChroma today calls AddDcOnly with 30 and then sets that coefficient to 0, and the shared walk does the same when no dc array is given. With ReconstructBlock and a dc entry of 7, the present code calls AddDcOnly with 7 and leaves the coefficient buffer alone. That asymmetry is easy to lose in a merge, so the clearing sits only in the branch that reads the DC from the coefficients. An entry of 2 goes to the full transform in both modes, and 0 goes the DC way, because the test remains greater than 1.

One corner does shift. Using null to mean that there is no separate DC array means a null dc passed to ReconstructBlock would now be read as a request for the coefficient DC, where today it fails on the first access. No sensible caller passes null there, as the routine exists to use that array. I accept this over an additional flag, which would have to agree with the array at every call and would only add another way to get it wrong.

The comments have to follow the code. The notes about 48 bytes and about offsets carrying on from the first group describe loops that will no longer sit in these routines. The explanation of the grid and the DC clearing belongs beside the shared walk, and the second call in ReconstructLuma needs a short note on where 64 and 4 come from. The summary at the top of the file should say that the reconstruct routines share one walk, so that a reader looks there first.

A test should pin the behaviour of all three routines, not the helper. I would fill the predictor with distinct values per block, give a mix of eobs entries of 0, 1 and 2, and use a stride wider than the plane so that a wrong row step shows up at once. For ReconstructLuma, the U and V halves need different coefficients, so that a wrong starting offset for V can't pass by accident. The checks should cover the output pixels, the bytes between the plane's right edge and the stride, and the coefficient buffer afterwards: cleared DC entries for ReconstructChroma and ReconstructLuma, untouched DC-only blocks for ReconstructBlock.

@@ -1,6 +1,7 @@
 /*
  * Decodes values from a byte stream with a binary arithmetic decoder and adds dequantized 4x4
- * residual blocks to prediction rows to rebuild pixels. It also builds the decoder state. The
+ * residual blocks to prediction rows to rebuild pixels. The reconstruct routines share one walk over
+ * the block grid, ReconstructPlane. This file also builds the decoder state. The
  * decode helpers share one set of by-ref registers: range, value, count and shift. FillBitBuffer
  * tops up value before each comparison, and NormalizeRange then shifts range and value left.
  * CreateState runs the one-time table setup, installs the handler delegates and starts the workers
@@ -163,6 +164,53 @@
 			NormalizeRange(ref shift, ref range, ref value, ref count);
 		}
 
+		private static void ReconstructPlane(short[] coefficients, int coefficientOffset, short[] dequant, int dequantOffset, byte[] predictor, int predictorOffset, HandleRef destination, int stride, sbyte[] eobs, int eobOffset, short[] dc, int dcOffset, int blocksPerSide)
+		{
+			// Walks a square grid of 4x4 blocks, with 16 coefficients per block. Predictor rows are
+			// exactly as wide as the grid, so every step follows from the number of blocks.
+			int pitch = 4 * blocksPerSide;
+			for (int row = 0; row < blocksPerSide; row++)
+			{
+				for (int column = 0; column < blocksPerSide; column++)
+				{
+					// Blocks with more than one coefficient take the full path. Other blocks add
+					// only their DC value.
+					bool full = eobs[eobOffset++] > 1;
+					if (dc != null)
+					{
+						// The DC values come from their own array, one entry per block.
+						short level = dc[dcOffset++];
+						if (full)
+						{
+							MultiplyAndEmitBlock(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, new HandleRef(destination), pitch, stride, (int)level);
+						}
+						else
+						{
+							BitPacker.AddDcOnly(level, predictor, predictorOffset, new HandleRef(destination), pitch, stride);
+						}
+					}
+					else if (full)
+					{
+						DecoderKernels(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, new HandleRef(destination), pitch, stride);
+					}
+					else
+					{
+						// Without a full transform, the DC term is dequantized here and then
+						// cleared, so that entry of the coefficient buffer is zero afterwards.
+						BitPacker.AddDcOnly((short)(coefficients[coefficientOffset] * dequant[dequantOffset]), predictor, predictorOffset, new HandleRef(destination), pitch, stride);
+						coefficients[coefficientOffset] = 0;
+					}
+					coefficientOffset += 16;
+					predictorOffset += 4;
+					destination += 4;
+				}
+				// The columns have already covered one pixel row, so three more predictor rows
+				// remain. destination moves to the first column of the next row of blocks.
+				predictorOffset += 3 * pitch;
+				destination += 4 * stride - pitch;
+			}
+		}
+
 		public static void InitializeHandlers(ref DecoderState state)
 		{
 			// Each entry points a state slot at one of this class's routines. CreateState calls
@@ -180,106 +228,23 @@
 
 		public static void ReconstructBlock(short[] coefficients, int coefficientOffset, short[] dequant, int dequantOffset, byte[] predictor, int predictorOffset, HandleRef destination, int stride, sbyte[] eobs, int eobOffset, short[] dc, int dcOffset)
 		{
-			// Walks a 4x4 grid of 4x4 blocks, with 16 coefficients per block. The predictor rows
-			// are 16 bytes wide.
-			for (int row = 0; row < 4; row++)
-			{
-				for (int column = 0; column < 4; column++)
-				{
-					// Blocks with more than one coefficient take the full path. Other blocks add
-					// only their value from dc, one entry per block.
-					if (eobs[eobOffset++] > 1)
-					{
-						MultiplyAndEmitBlock(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, new HandleRef(destination), 16, stride, (int)dc[dcOffset]);
-					}
-					else
-					{
-						BitPacker.AddDcOnly(dc[dcOffset], predictor, predictorOffset, new HandleRef(destination), 16, stride);
-					}
-					coefficientOffset += 16;
-					predictorOffset += 4;
-					destination += 4;
-					dcOffset++;
-				}
-				// The 16 bytes of the four columns plus 48 make 64, which is four predictor rows
-				// of 16. destination moves to the first column of the next row of blocks.
-				predictorOffset += 48;
-				destination += 4 * stride - 16;
-			}
+			// A 4x4 grid of blocks whose DC values come from dc instead of the coefficients.
+			ReconstructPlane(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, destination, stride, eobs, eobOffset, dc, dcOffset, 4);
 		}
 
 		public static void ReconstructChroma(short[] coefficients, int coefficientOffset, short[] dequant, int dequantOffset, byte[] predictor, int predictorOffset, HandleRef destination, int stride, sbyte[] eobs, int eobOffset)
 		{
-			for (int row = 0; row < 4; row++)
-			{
-				for (int column = 0; column < 4; column++)
-				{
-					if (eobs[eobOffset++] > 1)
-					{
-						DecoderKernels(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, new HandleRef(destination), 16, stride);
-					}
-					else
-					{
-						// Without a full transform, the DC term is dequantized here and then
-						// cleared, so that entry of the coefficient buffer is zero afterwards.
-						BitPacker.AddDcOnly((short)(coefficients[coefficientOffset] * dequant[dequantOffset]), predictor, predictorOffset, new HandleRef(destination), 16, stride);
-						coefficients[coefficientOffset] = 0;
-					}
-					coefficientOffset += 16;
-					predictorOffset += 4;
-					destination += 4;
-				}
-				predictorOffset += 48;
-				destination += 4 * stride - 16;
-			}
+			// A 4x4 grid of blocks that carry their own DC term.
+			ReconstructPlane(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, destination, stride, eobs, eobOffset, null, 0, 4);
 		}
 
 		public static void ReconstructLuma(short[] coefficients, int coefficientOffset, short[] dequant, int dequantOffset, byte[] predictor, int predictorOffset, HandleRef destinationU, HandleRef destinationV, int stride, sbyte[] eobs, int eobOffset)
 		{
-			// The first 2x2 group writes to destinationU and the second to destinationV. Predictor
-			// rows are 8 bytes wide, so 8 plus 24 advances four rows.
-			for (int row = 0; row < 2; row++)
-			{
-				for (int column = 0; column < 2; column++)
-				{
-					if (eobs[eobOffset++] > 1)
-					{
-						DecoderKernels(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, new HandleRef(destinationU), 8, stride);
-					}
-					else
-					{
-						BitPacker.AddDcOnly((short)(coefficients[coefficientOffset] * dequant[dequantOffset]), predictor, predictorOffset, new HandleRef(destinationU), 8, stride);
-						coefficients[coefficientOffset] = 0;
-					}
-					coefficientOffset += 16;
-					predictorOffset += 4;
-					destinationU += 4;
-				}
-				predictorOffset += 24;
-				destinationU += 4 * stride - 8;
-			}
-			// coefficientOffset, predictorOffset and eobOffset carry on from the first group, so
-			// the second group reads the data that follows.
-			for (int row = 0; row < 2; row++)
-			{
-				for (int column = 0; column < 2; column++)
-				{
-					if (eobs[eobOffset++] > 1)
-					{
-						DecoderKernels(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, new HandleRef(destinationV), 8, stride);
-					}
-					else
-					{
-						BitPacker.AddDcOnly((short)(coefficients[coefficientOffset] * dequant[dequantOffset]), predictor, predictorOffset, new HandleRef(destinationV), 8, stride);
-						coefficients[coefficientOffset] = 0;
-					}
-					coefficientOffset += 16;
-					predictorOffset += 4;
-					destinationV += 4;
-				}
-				predictorOffset += 24;
-				destinationV += 4 * stride - 8;
-			}
+			// The first 2x2 group writes to destinationU and the second to destinationV.
+			ReconstructPlane(coefficients, coefficientOffset, dequant, dequantOffset, predictor, predictorOffset, destinationU, stride, eobs, eobOffset, null, 0, 2);
+			// The second group reads the data that follows the first: four blocks further on, which
+			// is 64 coefficients, 64 predictor bytes and 4 entries of eobs.
+			ReconstructPlane(coefficients, coefficientOffset + 64, dequant, dequantOffset, predictor, predictorOffset + 64, destinationV, stride, eobs, eobOffset + 4, null, 0, 2);
 		}
 
 		public static void InitializeTables()
